The new damper price table is loaded as a bare array of rows, each keyed by exchanger model and width, and nothing on the table helps to use it. Every caller that needs the damper for a given exchanger has to walk the array itself and repeat the same decisions: how model names compare, how strict the width match is, what happens when the width falls between table rows, and which shaft and bracket prices add up for side versus centre mounting. I want the table itself to answer these questions consistently, without changing how the data is stored or read.

Today the damper data is two plain classes. XmlNewDamperDataItem carries the model name, the exchanger width, four prices (round rect shaft, motor bracket, and the centre variants of both) and the damper weight. XmlNewDamperData only exposes DataItems as an array. The program reaches it through the license data's DamperNewData property, so any pricing code gets the raw array and has to search it on its own. Nothing in these lines says how that search should work, so each caller decides for itself and the results can drift apart.

The first decision is how to match a row. Model names come from XML text, so a value may differ from the caller's only in case or in surrounding spaces. Widths are doubles, so comparing them with == is fragile once a width has gone through any arithmetic. I want one place that says a row matches when the trimmed names are equal ignoring case and the widths differ by no more than a small tolerance. I put that on the item as Matches, with the model check split out as IsModel so it can be used alone. The tolerance becomes a named constant, WidthTolerance, set to 0.001. That is far below any real step between exchanger widths, but it absorbs rounding.

The second decision is what to do when no row has exactly the requested width. An exchanger whose width sits between two table rows is a real case for configuration code. The natural rule for a damper is to take the next size up and never a smaller one. So the table gets two lookups. FindItem returns the exact match or null. FindItemForWidth returns the row of that model with the smallest width at or above the request, where "at" also respects the tolerance, or null if the request is larger than every row. I keep both lookups instead of making the rounding silent, because a caller that expects an exact catalogue entry should see a null rather than quietly get a bigger damper.

The third decision is price. Each row holds separate prices for shaft and bracket in two mounting variants. Adding the wrong pair, for example the centre shaft with the side bracket, is an easy mistake. GetHardwarePrice on the item takes a flag for centre mounting and returns either RoundRectShaftCenterPrice plus MotorBracketCenterPrice or RoundRectShaftPrice plus MotorBracketPrice. Take a row with RRS-PRICE 12.5, MB-PRICE 30, RRSC-PRICE 15 and MBC-PRICE 35. Today a caller has to pick the two fields by hand. With the new method, side mounting gives 42.5 and centre mounting gives 50.

For the lookups, say the table holds rows ("PCF-A", 600), ("PCF-A", 900) and ("pcf-b", 600). Today a caller that compares with == finds nothing for "pcf-a " with width 900, because of the case and the trailing space. FindItem returns the second row. FindItemForWidth("PCF-A", 750) returns the 900 row. FindItemForWidth("PCF-A", 1000) returns null. FindItem("PCF-A", 750) returns null as well, since there is no exact row.

Everything new is a method or a constant, never a property. The serialization layer keys off XmlPropertyDataContract attributes on properties, and a new public property could probably be taken for a field of the stored format. Methods keep the PCF-I-NEW-DAMPERS layout, its version 5.9 and every element name exactly as they are. The existing properties keep their names and types, so DamperNewData and anything reading DataItems directly still compile and behave the same.

On edge cases: DataItems can be null when the section is missing from the loaded data, so both lookups return null instead of throwing. Null rows inside the array are skipped. A null or missing model name on either side never matches. With duplicate rows, FindItem returns the first one in file order. FindItemForWidth orders by width with OrderBy, which is stable, so among equal widths it also keeps file order. A NaN width fails every comparison and gives null, which is the honest answer. Negative or zero widths need no special case. They simply resolve to the smallest row or to nothing.

The lookups need LINQ and the comparisons need Math and StringComparison, so the file gains using directives for System and System.Linq. I also update the summaries of both classes and of DataItems, so they say the rows are keyed by model and width and that the table can be queried.

A test should pin down several things. Model matching ignores case and surrounding spaces. A width within 0.001 of a row counts as exact, and one just outside does not. FindItemForWidth picks the smallest row that is large enough and returns null above the largest width. Both lookups return null for a null DataItems array and for a null model name. Duplicate rows resolve to the first in file order. GetHardwarePrice adds the matching pair of prices for each mounting. A round trip through the XML loader should also confirm that the serialized form is unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 using SOLDELIN.Entities.Attributes.Xml;
@@ -5,7 +7,7 @@
 namespace NORLELIN.Entities.Xml
 {
     /// <summary>
-    /// Counterflow - Internal new damper data item
+    /// Counterflow - Internal new damper data item, keyed by exchanger model and exchanger width
     /// </summary>
 	[XmlEntityCollectionDataContract("5.9")]
     internal class XmlNewDamperDataItem 
@@ -72,10 +74,51 @@
         /// </value>
         [XmlPropertyDataContract( "DAMPER-WEIGHT" )]
         public double DamperWeight { get; set; }
+
+        /// <summary>
+        /// The largest difference between two exchanger widths that still counts as the same width.
+        /// </summary>
+        internal const double WidthTolerance = 0.001;
+
+        /// <summary>
+        /// Determines whether this item belongs to the given exchanger model (ignoring case and surrounding spaces).
+        /// </summary>
+        /// <param name="modelName">The exchanger model name.</param>
+        /// <returns><c>true</c> if the model names match; otherwise <c>false</c>.</returns>
+        public bool IsModel( string modelName )
+        {
+            if( ModelName == null || modelName == null )
+                return false;
+
+            return string.Equals( ModelName.Trim(), modelName.Trim(), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Determines whether this item describes the given exchanger model and exchanger width.
+        /// </summary>
+        /// <param name="modelName">The exchanger model name.</param>
+        /// <param name="exchangerWidth">The exchanger width.</param>
+        /// <returns><c>true</c> if the model matches and the widths are equal within <see cref="WidthTolerance"/>.</returns>
+        public bool Matches( string modelName, double exchangerWidth )
+        {
+            return IsModel( modelName ) && Math.Abs( ExchangerWidth - exchangerWidth ) <= WidthTolerance;
+        }
+
+        /// <summary>
+        /// Gets the price of the round rect shaft and the motor bracket for the given mounting.
+        /// </summary>
+        /// <param name="centerMounted">If set to <c>true</c> the center prices are used; otherwise the side prices.</param>
+        /// <returns>The sum of the shaft price and the motor bracket price.</returns>
+        public double GetHardwarePrice( bool centerMounted )
+        {
+            return centerMounted
+                ? RoundRectShaftCenterPrice + MotorBracketCenterPrice
+                : RoundRectShaftPrice + MotorBracketPrice;
+        }
     }
 
     /// <summary>
-    /// Counterflow - Internal new damper data - Xml-based data class
+    /// Counterflow - Internal new damper data - Xml-based data class, searchable by exchanger model and width
     /// </summary>
 	[XmlDataContract( "PCF-I-NEW-DAMPERS", "5.9" )]
     internal class XmlNewDamperData : XmlBaseObject
@@ -84,9 +127,40 @@
         /// Gets or sets the data items.
         /// </summary>
         /// <value>
-        /// The data items.
+        /// The data items, one per exchanger model and exchanger width.
         /// </value>
         [XmlPropertyCollectionDataContract()]
         public XmlNewDamperDataItem[] DataItems { get; set; }
+
+        /// <summary>
+        /// Finds the item for the given exchanger model with exactly the given width.
+        /// </summary>
+        /// <param name="modelName">The exchanger model name.</param>
+        /// <param name="exchangerWidth">The exchanger width.</param>
+        /// <returns>The first matching item, or <c>null</c> if there is none.</returns>
+        public XmlNewDamperDataItem FindItem( string modelName, double exchangerWidth )
+        {
+            if( DataItems == null )
+                return null;
+
+            return DataItems.FirstOrDefault( item => item != null && item.Matches( modelName, exchangerWidth ) );
+        }
+
+        /// <summary>
+        /// Finds the item for the given exchanger model with the smallest width not below the given width.
+        /// </summary>
+        /// <param name="modelName">The exchanger model name.</param>
+        /// <param name="exchangerWidth">The exchanger width.</param>
+        /// <returns>The matching item, or <c>null</c> if the width exceeds every item of the model.</returns>
+        public XmlNewDamperDataItem FindItemForWidth( string modelName, double exchangerWidth )
+        {
+            if( DataItems == null )
+                return null;
+
+            return DataItems
+                .Where( item => item != null && item.IsModel( modelName ) && item.ExchangerWidth >= exchangerWidth - XmlNewDamperDataItem.WidthTolerance )
+                .OrderBy( item => item.ExchangerWidth )
+                .FirstOrDefault();
+        }
     }
 }
